The start program is careless with its command line. An option given without its value is ignored or swallows the next option as its value, a misspelt argument is ignored, and a frame count that is not a number ends in an unhandled exception. A run can then quietly use the wrong save folder. Such arguments should stop the program before anything starts, with a clear message, the usage and an exit code of their own.

The argument loop in Main accepts an option only when something follows it, and has no branch for the rest. If `--data` is the last argument, the bounds test fails, the other two comparisons fail as well, and the loop moves on without a word. The run then uses whatever folder `data` already held, and since this program starts a game that writes saves, that is the costly mistake: someone who meant to point at a scratch folder probably touches their usual one.

The other cases come from the same loop. With `--data --frames 300`, the present lines take `--frames` as the folder name, then meet `300`, which matches nothing and is dropped, so neither the folder nor the frame count is what was asked for. With `--frames 60s`, `int.Parse` throws a FormatException. With `--new` instead of `new`, `newGame` stays false and the run only goes as far as the menu, which a script could easily take for a successful new game. A negative count parses today although it is meaningless as a number of frames to run.

I want every argument either understood or refused, so the chain ends in an else that refuses. Relaxing the parser, for example by falling back to the default count on a bad number, would keep the program running but hide the same mistakes. Reading a value happens in one small helper used by both options, because the rule for a missing value is the same for each: nothing follows, the value is empty, or it begins with `--`. Under the new lines `--data --frames 300` stops with the message that `--data` needs a folder, and `--frames 60s` stops with the message that a whole number is needed.

The double dash rule means a folder whose name really begins with `--` has to be written as `./--name`, which I accept. A single dash is left alone, so `--frames -5` reaches the number check and is refused there as negative. Zero still parses and passes, as it does now. Correct command lines keep their meaning: order does not matter, and a repeated option still lets the last one win. What a caller does notice is that an extra, unknown argument, harmless until now, ends the run.

The refusal goes through `Debug.LogError` with the `[START]` prefix and carries the usage text. It returns 2, so a script can tell a bad command line from a start that failed with 1 or a good run with 0. A test should pin down that `--data` alone, `--data --frames 300`, `--frames 60s`, `--frames -5` and `--new` each return 2, and that `new --data saves --frames 300` still sets all three values.

@@ -38,9 +38,17 @@
             bool newGame = false;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-                else if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
+                if (args[i] == "--data")
+                {
+                    if (!TakeValue(args, ref i, out data)) return BadArguments("--data needs a folder");
+                }
+                else if (args[i] == "--frames")
+                {
+                    if (!TakeValue(args, ref i, out string count) || !int.TryParse(count, out frames) || frames < 0)
+                        return BadArguments("--frames needs a whole number that is not negative");
+                }
                 else if (args[i] == "new") newGame = true;
+                else return BadArguments($"Unknown argument '{args[i]}'");
             }
             Application.persistentDataPath = Path.GetFullPath(data);
             Debug.Log("Persistent data: " + Application.persistentDataPath);
@@ -86,6 +94,26 @@
                 Debug.Log($"[START] Save file: {Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
             Debug.Log($"Ran {Time.frameCount} frames ({Time.time:0.00} s)");
             return 0;
+        }
+
+        /// <summary>
+        /// Moves on to the value after the option at index i. False if there is none: nothing follows, the
+        /// value is empty, or another option stands in its place.
+        /// </summary>
+        static bool TakeValue(string[] args, ref int i, out string value)
+        {
+            value = i + 1 < args.Length ? args[++i] : null;
+            return !string.IsNullOrEmpty(value) && !value.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports a command line that cannot be run and gives the exit code for it: 2, as 1 stands for a
+        /// start that failed.
+        /// </summary>
+        static int BadArguments(string problem)
+        {
+            Debug.LogError($"[START] {problem}. Usage: dotnet run --project start [-- [new] [--data FOLDER] [--frames N]]");
+            return 2;
         }
 
         /// <summary>
